The token address used for client-credentials requests is the saved Authority and TokenEndpoint run together as text. If neither value supplies a slash, the address is wrong, and a provider whose token endpoint lives on another host cannot be configured alongside an Authority. Let TokenEndpoint be a path or a complete http or https URL. A complete URL should be used on its own. A path should join the Authority with exactly one slash, whichever side supplies it. Endpoints starting with a query or a port, and setups with only one value filled in, must keep working as today.

The token request that gets registered under the key "auth" takes its Address from savedConfig.Authority + savedConfig.TokenEndpoint. That is bare string concatenation, and the comment above it says so: no separator is added, so the pair works only when the person filling in the settings has put a slash on one side. Nothing checks the seam, and nothing considers that TokenEndpoint may already be an address in its own right.

Two ordinary ways of filling in the settings fail because of this. Take an Authority that ends in "/tenant" and a TokenEndpoint of "connect/token". The present expression gives an address ending in "/tenantconnect/token", which names a path the provider most likely does not have. The settings look right when read one by one. The mistake only exists in the combined string, and it probably surfaces much later, as a failed token request.

The second case is a provider that publishes its token endpoint on a different host from its authority. The natural thing is to paste the full URL into TokenEndpoint. Today the Authority is still put in front, so the result is one https address with another https address stuck on its end. The only way around it is to blank out Authority, which works because an empty prefix leaves the endpoint alone, but it loses a setting that means something to whoever reads it.

I want the joining rule to live in one private helper, ResolveTokenAddress, which takes both strings and returns the address. The registration then only says what it needs, and the rule can be read in one place. Bind keeps its signature, which matters because both the startup code and the scheduled jobs worker call it with just a service collection, and neither has to know about any of this.

The tempting shortcut is to let the Uri class combine a base with a relative part. I don't want that, because its resolution rules drop the last segment of a base without a trailing slash: a base ending in "/tenant" combined with "connect/token" would lose "tenant" altogether. A leading slash on the endpoint would also jump to the root of the host. Existing settings of the form "/tenant" plus "/connect/token" work today by concatenation and would silently change. Joining strings with a careful seam keeps them intact.

For a complete URL I do use Uri.TryCreate, but its answer is not enough on its own. On Unix a value such as "/connect/token" parses as an absolute URI with the file scheme, so a plain absolute check would mistake a path for a whole address there and discard the Authority. IsCompleteUrl therefore also requires the scheme to be http or https. That makes the decision the same on every platform and limits it to addresses a token request can go to.

With the new rule, "/tenant" and "connect/token" give "/tenant/connect/token" at the end of the address. "/tenant/" and "/connect/token" give the same ending, where the present expression yields "/tenant//connect/token". The two forms that already have a single slash, on either side, come out exactly as they do now. A full https TokenEndpoint is returned as written, whatever the Authority holds.

Not every endpoint should get a slash. Someone may keep the whole token path in Authority and use TokenEndpoint only for a query, such as "?tenant=a", or let the endpoint begin with a port. Both combinations form valid addresses today, and an inserted slash would alter them. SelfJoiningEndpointStarts lists '/', '?' and ':' for that reason: an endpoint beginning with one of them is appended without a separator. The list sits at the top of the class with its explanation, since the three characters are not obvious on their own.

Missing values need to keep their present meaning. Concatenating a null string yields the other operand, so a null or empty TokenEndpoint gives the Authority alone, and a null or empty Authority gives the TokenEndpoint alone. Two nulls give an empty string. The helper returns the same results in each of these cases and adds no slash to a lone value. It also throws nothing for odd text, because TryCreate reports failure instead of raising, so a bad setting does not start failing inside the options callback.

One behaviour does change for an unusual setup. If an Authority deliberately stops in the middle of a segment, say at "/tenant-", with the rest in TokenEndpoint, it now gets a slash at the seam. I accept that: the setting is meant to be a base address, the intent cannot be told apart from a forgotten slash, and the forgotten slash is far more likely. The complete result can still be written as a full URL in TokenEndpoint.

The comment beside the registration has to move with the code, since its statement about plain concatenation becomes false. The part about the key "auth" having to match the client registered below stays true and stays in place, as does the note on null ClientId, ClientSecret and AuthScope. The summary of BindAuthHttpClient and the header comment should mention both accepted forms, because that is where somebody looks when asking what to put in the settings. The saved property names and their format are untouched.

A test should resolve the access token management options after Bind, with a saved AuthConfig in the collection, and read the Address stored under "auth". It should cover the four slash combinations, a complete http and a complete https endpoint with an Authority present, an endpoint starting with '?', one starting with ':', and each value missing in turn. The leading-slash case is worth running on both Windows and Linux, because that is where the scheme check earns its place. The helper is private, so going through the registered options also proves that it is really wired in.

@@ -5,8 +5,13 @@
  * reads the saved AuthConfig from those registrations before adding client-credentials token
  * management. Most workers are scoped, while helpers such as the web client and crypto service are
  * singletons.
+ *
+ * The token address for client credentials comes from the saved Authority and TokenEndpoint. The
+ * endpoint may be a path below the authority, written with or without the joining slash, or a
+ * complete http or https URL of its own.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using IdentityModel.AspNetCore.AccessTokenManagement;
 using IdentityModel.Client;
@@ -28,6 +33,10 @@
 {
     public static class DependencyBinder
     {
+        // A TokenEndpoint that begins with one of these is appended to the Authority without an
+        // extra separator: it brings its own slash, or it continues the URL with a query or a port.
+        private static readonly char[] SelfJoiningEndpointStarts = { '/', '?', ':' };
+
         /// <summary>
         /// Add all required services to the container
         /// </summary>
@@ -83,7 +92,9 @@
 
         /// <summary>
         /// If there's no valid saved configuration, just skip
-        /// Otherwise, populate authConfig as usual
+        /// Otherwise, populate authConfig as usual, with the token address taken from
+        /// TokenEndpoint alone when that is a complete URL, and from Authority and TokenEndpoint
+        /// joined together when it is a path
         /// </summary>
         /// <param name="services"></param>
         private static void BindAuthHttpClient(IServiceCollection services)
@@ -103,13 +114,12 @@
             services.AddAccessTokenManagement(options =>
             {
                 // The key "auth" is what the access-token client registered below refers to, so
-                // the two names must match. Address is plain string concatenation with no
-                // separator added, so an Authority ending in "/" plus a TokenEndpoint of
-                // "connect/token" join directly. Null ClientId, ClientSecret or AuthScope become
-                // empty strings.
+                // the two names must match. ResolveTokenAddress accepts a TokenEndpoint given as a
+                // path or as a complete URL, and takes care of the slash between Authority and
+                // path. Null ClientId, ClientSecret or AuthScope become empty strings.
                 options.Client.Clients.Add("auth", new ClientCredentialsTokenRequest
                 {
-                    Address = savedConfig.Authority + savedConfig.TokenEndpoint,
+                    Address = ResolveTokenAddress(savedConfig.Authority, savedConfig.TokenEndpoint),
                     ClientId = savedConfig.ClientId ?? "",
                     ClientSecret = savedConfig.ClientSecret ?? "",
                     Scope = savedConfig.AuthScope ?? ""
@@ -118,5 +128,56 @@
             //So that we can use IClientAccessTokenCache within our JalderenApiWorker;
             services.AddClientAccessTokenHttpClient(savedConfig.AuthClientName, "auth", client => { });
         }
+
+        /// <summary>
+        /// Work out the address that client-credentials tokens are requested from
+        /// </summary>
+        /// <param name="authority">Saved base address of the identity provider, may be empty</param>
+        /// <param name="tokenEndpoint">
+        /// Either a path below the authority or a complete http or https URL, may be empty
+        /// </param>
+        /// <returns>The token address, or an empty string when both settings are missing</returns>
+        private static string ResolveTokenAddress(string authority, string tokenEndpoint)
+        {
+            // With one setting missing there is nothing to join, so the other is used as it stands.
+            if (string.IsNullOrEmpty(tokenEndpoint))
+            {
+                return authority ?? "";
+            }
+
+            if (string.IsNullOrEmpty(authority) || IsCompleteUrl(tokenEndpoint))
+            {
+                return tokenEndpoint;
+            }
+
+            var authorityEndsWithSlash = authority[authority.Length - 1] == '/';
+
+            // Both sides bring a slash, so only one of them is kept.
+            if (authorityEndsWithSlash && tokenEndpoint[0] == '/')
+            {
+                return authority + tokenEndpoint.Substring(1);
+            }
+
+            // Neither side brings a slash, and the endpoint is a plain path that needs one.
+            if (!authorityEndsWithSlash && !SelfJoiningEndpointStarts.Contains(tokenEndpoint[0]))
+            {
+                return authority + "/" + tokenEndpoint;
+            }
+
+            return authority + tokenEndpoint;
+        }
+
+        /// <summary>
+        /// Tell a complete web address from a path
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True only for absolute http and https URLs</returns>
+        private static bool IsCompleteUrl(string value)
+        {
+            // On Unix a path with a leading slash also parses as an absolute URI, with the file
+            // scheme, so the scheme has to be checked as well.
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
